A property object whose type declares no groups can sit in a property that belongs to several groups, but it only remembers the last group it was bound in. Changes are reported for that group alone, loading or saving one group marks the object clean for all, and unbinding one group cuts it off from its parent although another still holds it. Edits can be missed this way. Such an object should report a change to every group it is bound in that does not already have that object's change pending, including when it was already dirty before binding, stay dirty until each informed group is loaded, unloaded, saved or unbound and a notification settles it, and keep its parent until the last group is unbound. Objects moving to a new parent should start with no groups. Single-group use should otherwise behave as before.

The weak spot is how an ungrouped object remembers where it lives. Bind stores one number in m_containingGroupId and overwrites it each time, so the field holds whichever group came last. That is enough when a property belongs to one group. The unbinding code, however, already allows for properties in several groups: its comment says their entries stay in the map so that calls about the other groups still reach them. The map is ready for shared children, while the child itself is not.

Three behaviours follow from that single number. OnModified passes it to the parent, so only the last bound group hears about an edit. Each of the three notification methods sets m_dirty to false whatever groupId is passed, so settling one group settles all of them. Unbind sets m_parent to null and the group to zero without looking at which group is being released, so the first release disconnects the object entirely.

Take an ungrouped child bound to the same parent first with group 1 and then with group 2. Today m_containingGroupId ends up as 2. An edit sends NotifyGroupModified(2), and group 1 never learns of it. If NotifySaved(1) arrives next, m_dirty becomes false although group 2 has not been saved. If Unbind(1) arrives instead, m_parent is null, and from then on an edit reaches nobody even though group 2 is still bound.

I want the field to hold the union of the bound groups. With the same input, binding gives 1 | 2, which is 3, and the first edit reports 3. NotifySaved(1) then leaves 2 outstanding and the object remains dirty. Another edit at that point finds that only group 1 lacks the change, so it reports 1. Once both 1 and 2 have been settled, the object is clean. Unbind(1) leaves 2 in the field and the parent in place.

The union alone is not enough, because a single Boolean cannot say which groups still owe a load or a save. I therefore need a second set of flags, the groups that were told of the current change and have not been settled since. Keeping m_dirty beside it is deliberate: an object can be edited while it has no parent, and then it is dirty with no group outstanding. IsDirty can go on returning m_dirty for ungrouped objects.

I consider a counter of bindings instead and reject it. Binding the same group again, for instance on a refresh, would raise the count without a matching release, whereas setting a flag twice changes nothing. A counter also cannot answer which group to report. Flags fit because the ids are probably bit values already; the metadata speaks of a GroupId that may or may not be IsSingle, which only makes sense for combinable flags.

The rule for sending a notice needs care. Currently only the step from clean to dirty notifies the parent, which keeps repeated edits quiet. I keep that step and add one more reason to speak: some containing group does not have the change outstanding. For an object bound only in group 4, the first edit reports 4 and later edits compute 4 & ~4, which is 0, so they stay silent exactly as now.

That rule has one effect a caller can notice even with a single group. An object edited before it is bound is already dirty, so today its first edit after binding sends nothing. Under the new rule the group is not yet outstanding, and that edit is reported. I think this is the correct reading of the same principle, and I do not want to carve out an exception that keeps a real edit hidden. Binding itself still sends no notice.

The three notification methods repeat the same clearing steps after passing the action to the children. Since those steps now carry a condition, I would rather state them once than keep three copies in line. Children still go first. For a grouped object the result is what it is now: the leaf names of the group are dropped and no local flag is touched. For an ungrouped one, both the flag and the recorded names stay while any group is outstanding, so that the two never disagree.

Unbinding should drop the released group from both sets but leave m_dirty alone, as it does today. If group 1 has been saved and group 2 is then released without a notification, the flag stays true with nothing outstanding. The next notification clears it, and a new edit still reaches group 1, so no notice is lost. Clearing the flag during unbinding would make release act like a save, which is not what the call says.

Accumulating groups creates a new hazard when an object changes parent, because old groups would be carried into the new home. Both binding routes therefore need to start from empty sets when the parent differs. That includes BindAsGroupedObject, which the keyed object calls with itself as parent. UnbindAsGroupedObject, as its name suggests, probably just clears the parent; the next attachment then sees a different parent and resets. Repeated binding to the same parent keeps what has been gathered.

The child map deserves the same treatment. An ungrouped object held by two groups must not forget its children when the first one is released, or the second group's notifications would stop short and leave them dirty. Requiring that no containing group remains before an entry is removed covers this. A grouped object never stores containing groups, so its m_containingGroupId is 0 and its removal rule is unaffected.

Serialisation makes me cautious about names. The helper may work from the fields, so I keep m_containingGroupId as it is despite its singular name, and leave the new set out of the stored state. A restored dirty object then has nothing outstanding: its next edit is reported again, and the first notification cleans it. An extra notice is harmless. Two things still have to be checked elsewhere: that the keyed object accepts combined ids in NotifyGroupModified, and that loading does not write through tracked setters on an object another group holds.

A test should bind one ungrouped child in groups 1 and 2 and pin down the notices 3, then 1 after group 1 is saved, with IsDirty true until both are settled. It should release the groups one at a time and confirm that edits still arrive after the first release and stop after the second. Further cases are a single group sending one notice for two edits, an object edited before binding, a child of a shared ungrouped object, and a move to another parent that must not report the former groups.

@@ -2,10 +2,10 @@
  * Gives settable objects change tracking, with group-aware notices passed up a chain of
  * IPropertyParent links to a KeyedObject. A type whose metadata declares group flags is a grouped
  * object: its dirty state is read from the keyed object's DirtyGroups, and each property reports
- * its own group. Any other object keeps a local dirty flag and reports changes under the group id
- * it was bound in. Bind records child IProperty values per group in m_boundProperties, which
- * NotifyLoaded, NotifyUnloaded and NotifySaved then walk before clearing the group's dirty
- * entries. Serialisation and COM access go to helper classes.
+ * its own group. Any other object keeps a local dirty flag, reports changes under every group it is
+ * bound in, and stays dirty until each group it told has been settled. Bind records child IProperty
+ * values per group in m_boundProperties, which NotifyLoaded, NotifyUnloaded and NotifySaved then
+ * walk before settling the group. Serialisation and COM access go to helper classes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,16 @@
         private Boolean m_dirty = false;            // if no parent/grouped, we hold the dirty state.
                                                     // otherwise, the IsDirty implementation links into the parent's DirtyGroups.
 
-        private int m_containingGroupId;            // if bound, this is the group ID whose jurisdiction we are
-                                                    // in
+        private int m_containingGroupId;            // if bound, the flags of every group whose jurisdiction we
+                                                    // are in; a shared object is bound once per group
+
+        /// <summary>
+        /// The containing groups that were told of the current change and have not been loaded,
+        /// unloaded or saved since. Always empty while m_dirty is false. Not serialised; a restored
+        /// dirty object simply reports its next change again.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_pendingGroups;
 
         /// <summary>
         /// For all bound objects, parent keeps track of what properties are dirty, not the group ID.
@@ -89,56 +97,25 @@
 
         void IProperty.NotifyLoaded(Int32 groupId)
         {
-            // Children are notified first; after that, this object's own dirty entries for the
-            // group's leaf properties are dropped.
+            // Children are notified first; after that, this object's own dirty state for the
+            // group is settled. NotifyUnloaded and NotifySaved follow the same sequence.
             PropagateActionToGroup(groupId, delegate(IProperty child) { child.NotifyLoaded(groupId); });
 
-            // other clear (since we're no longer dirty)
-            foreach (PropertyInfo propInfo in GetLeafPropertiesInGroup(groupId))
-            {
-                m_dirtyProperties.Remove(propInfo.Name);
-            }
-
-            // A grouped object keeps no local flag; its IsDirty is read from the keyed object's
-            // DirtyGroups.
-            if (!IsGroupedObject)
-            {
-                m_dirty = false;
-            }
+            SettleGroup(groupId);
         }
 
         void IProperty.NotifyUnloaded(Int32 groupId)
         {
-            // Same sequence as NotifyLoaded; for an ungrouped object the leaf set is always that
-            // of group 0, whatever groupId is passed.
             PropagateActionToGroup(groupId, delegate(IProperty child) { child.NotifyUnloaded(groupId); });
 
-            // other clear (since we're no longer dirty)
-            foreach (PropertyInfo propInfo in GetLeafPropertiesInGroup(groupId))
-            {
-                m_dirtyProperties.Remove(propInfo.Name);
-            }
-
-            if (!IsGroupedObject)
-            {
-                m_dirty = false;
-            }
+            SettleGroup(groupId);
         }
 
         void IProperty.NotifySaved(Int32 groupId)
         {
             PropagateActionToGroup(groupId, delegate(IProperty child) { child.NotifySaved(groupId); });
 
-            // other clear (since we're no longer dirty)
-            foreach (PropertyInfo propInfo in GetLeafPropertiesInGroup(groupId))
-            {
-                m_dirtyProperties.Remove(propInfo.Name);
-            }
-
-            if (!IsGroupedObject)
-            {
-                m_dirty = false;
-            }
+            SettleGroup(groupId);
         }
 
         void IProperty.CopyFrom(object source)
@@ -200,13 +177,14 @@
 
         void IProperty.Bind(Int32 groupId, IPropertyParent parent)
         {
-            m_parent = parent;
-
-            // Only ungrouped objects store the group, since OnModified reports under it; a grouped
-            // object reports each property's own group instead.
+            AttachToParent(parent);
+
+            // Only ungrouped objects store their groups, since OnModified reports under them; a
+            // grouped object reports each property's own group instead. The group is added to those
+            // already held, because a property in several groups is bound once for each.
             if (!this.IsGroupedObject)
             {
-                m_containingGroupId = groupId;
+                m_containingGroupId |= groupId;
             }
 
             this.BindChildProperties(groupId);
@@ -214,11 +192,17 @@
 
         void IProperty.Unbind(Int32 groupId)
         {
-            // A grouped object keeps its parent here; only UnbindAsGroupedObject clears it.
+            // A grouped object keeps its parent here; only UnbindAsGroupedObject clears it. An
+            // ungrouped one gives up just this group, and its parent along with the last group.
             if (!this.IsGroupedObject)
             {
-                m_parent = null;
-                m_containingGroupId = 0;
+                m_containingGroupId &= ~groupId;
+                m_pendingGroups &= m_containingGroupId;
+
+                if (m_containingGroupId == 0)
+                {
+                    m_parent = null;
+                }
             }
 
             this.UnbindChildProperties(groupId);
@@ -266,7 +250,8 @@
                 }
 
                 // remove the bindings if we're about to release them
-                if (m_metadata.PropertyGroupInfo.PropertyInfo[childProp].GroupId.IsSingle)
+                // (an ungrouped object that another group still holds keeps its entries)
+                if (m_containingGroupId == 0 && m_metadata.PropertyGroupInfo.PropertyInfo[childProp].GroupId.IsSingle)
                 {
                     // Entries for properties in several groups stay in the map, so unbinding one
                     // of their groups leaves them reachable for calls about the others.
@@ -386,17 +371,58 @@
 
         private void OnModified()
         {
-            // Reached only for ungrouped objects, where IsDirty is m_dirty. Only the change from
-            // clean to dirty notifies the parent, so repeated edits send a single notice under
-            // ContainingGroupId.
+            // Reached only for ungrouped objects, where IsDirty is m_dirty. The parent is notified
+            // on the change from clean to dirty, and later only for containing groups that do not
+            // have the change pending, so repeated edits send a single notice per group.
             bool wasDirty = IsDirty;
+            Int32 untoldGroups = this.ContainingGroupId & ~m_pendingGroups;
 
             m_dirty = true;
-
-            if (!wasDirty)
-            {
-                OnGroupModified(this.ContainingGroupId);
-            }
+            m_pendingGroups |= untoldGroups;
+
+            if (!wasDirty || untoldGroups != 0)
+            {
+                OnGroupModified(untoldGroups);
+            }
+        }
+
+        /// <summary>
+        /// Drops the dirty state held for a group that has been loaded, unloaded or saved.
+        /// </summary>
+        private void SettleGroup(Int32 groupId)
+        {
+            // A grouped object keeps no local flag; its IsDirty is read from the keyed object's
+            // DirtyGroups.
+            if (!IsGroupedObject)
+            {
+                m_pendingGroups &= ~groupId;
+
+                // Another group still has the change pending, so the flag and the names stay.
+                if (m_pendingGroups != 0)
+                {
+                    return;
+                }
+
+                m_dirty = false;
+            }
+
+            // other clear (since we're no longer dirty)
+            foreach (PropertyInfo propInfo in GetLeafPropertiesInGroup(groupId))
+            {
+                m_dirtyProperties.Remove(propInfo.Name);
+            }
+        }
+
+        private void AttachToParent(IPropertyParent parent)
+        {
+            // Groups gathered under one parent mean nothing to another.
+            if (!Object.ReferenceEquals(m_parent, parent))
+            {
+                m_containingGroupId = 0;
+                m_pendingGroups = 0;
+            }
+
+            m_parent = parent;
         }
 
         private void OnGroupModified(Int32 groupId)
@@ -472,7 +498,7 @@
         #region Metadata methods
 
         /// <summary>
-        /// Returns the parent's group we are in (or if we're the parent of a group, the specified group)
+        /// Returns the combined flags of the parent's groups we are bound in (always 0 for a grouped object)
         /// </summary>
         private Int32 ContainingGroupId
         {
@@ -515,7 +541,7 @@
         void IPropertyParent.NotifyGroupModified(Int32 propertyGroup)
         {
             // For a grouped object, a child's change is passed upward with its group. An ungrouped
-            // object treats it as its own change and reports under its containing group instead of
+            // object treats it as its own change and reports under its containing groups instead of
             // propertyGroup.
             if (IsGroupedObject)
             {
@@ -572,7 +598,7 @@
 
         internal void BindAsGroupedObject(IPropertyParent parent)
         {
-            m_parent = parent;
+            AttachToParent(parent);
 
             // Bind all of its child property objects if they exist.                     
             foreach (PropertyInfo prop in this.m_metadata.PropertyGroupInfo.PropertyInfo.Keys)
